Air density and the temperature it refers to are two separate settings. Moving the reference temperature away from 15 °C leaves the density at 1.225 unless someone recalculates it by hand, and calculations that use both then work with a mismatched pair. There is also nowhere to state the air pressure at the site.

Add an option, off by default, that makes the air density follow the reference temperature and a configurable atmospheric pressure in pascals, defaulting to 101325. A density entered by hand must survive while the option is on and return when it is switched off.

AirDensity today is purely a stored number: the getter parses "Air.AirDensity", falls back to "1.225", and keeps the result in _airDensity. AirDensityTemperature is another stored number with a fallback of "15". Nothing connects the two, although a density only means something at the temperature it was taken at. The defaults agree with each other, and any change to just one of them breaks that agreement.

This matters because the pair is used together. AirflowCalculationTask and StandardRibAirWeightPressureCalculateService both read the density and then the absolute reference temperature, probably to scale the density to the temperature of each airway. If so, what counts is the product of the two. With the defaults it is 1.225 times 288.15, about 352.98. With the reference temperature at 20 it becomes 1.225 times 293.15, about 359.1, so every scaled density ends up roughly 1.7 percent too high.

The relation that ties them is the ideal gas law for dry air: pressure divided by the gas constant times absolute temperature. I use 287.05 J/(kg·K) and 273.15, because with 101325 Pa and 15 °C they give about 1.22501, which matches the present default closely. The missing input is the pressure, so it becomes a setting as well, stored under its own key with 101325 as the fallback.

I considered having the AirDensityTemperature setter simply rewrite the stored density. That would overwrite a value someone measured and typed in, and it would change results for everyone who sets the temperature today. An explicit switch avoids both. With it off, the AirDensity getter takes the same path as now, fallback text included, so existing callers get what they get today. The one extra step is a first lookup of the new switch key.

With the switch on, the getter must not touch _airDensity, because that field holds the manual value. The worked-out density therefore gets its own nullable field. I keep it cached rather than computing it on every read because AirDensity is cached now, probably because it is read often during a calculation, and an uncached version would cost two store lookups and two parses each time. The price is that the cache has to be dropped whenever an input changes.

That is why the AirDensityTemperature setter has to change too: it writes to the store and then clears the derived value. The new AtmosphericPressure setter does the same. I write first and clear second, so the next density read after the setter returns picks up the new input. A value written straight to either key through SetOption will not refresh the derived density, which is the limitation the cached properties already have, and the comment on the field says so.

The switch itself, CalculateAirDensity, is read with an exact match on "True", the text its setter writes. I prefer that to Boolean.Parse here because every density read now depends on this key, and an empty or odd stored text should mean off rather than make AirDensity throw. It is cached in a nullable bool for the same reason the density is. That makes it the sixth property caching its parsed value, so the count in the opening comment has to move from five to six.

Take a reference temperature of 20 with nothing else stored. Under the present lines AirDensity gives 1.225. Under the new lines it still gives 1.225 with the switch off, and about 1.2041 with it on. Raising the pressure to 110000 with the temperature back at 15 gives about 1.3299 with the switch on. Setting AirDensity to 1.3 while the switch is on stores 1.3 and fills _airDensity, but reads keep returning the worked-out value until the switch goes off, when 1.3 comes back. The existing comment in that setter promises that the new value is returned afterwards, so it needs a qualifier.

I do not clamp the inputs. A reference temperature of exactly -273.15 would divide by zero and give infinity, and a pressure of 0 would give a density of 0. The temperature setter accepts anything today, and quietly replacing a nonsensical result would hide the wrong input. One more thing to know is that FanWithConfusorPressure keeps the density it first reads, so an instance that already has one will not follow a later switch, just as it does not follow a later AirDensity assignment now.

Tests should pin down that the density is still 1.225 by default and still the stored value with the switch off. With it on, they should check roughly 1.2250 at 15 and 1.2041 at 20, and that changing the temperature or pressure after a first read changes the next read. A last case should set a manual density, switch on, switch off, and expect the manual number back. AirOptions.Default is shared, so each test has to restore what it sets.

@@ -3,9 +3,10 @@
  * its value into or out of an invariant-culture string. The read or write goes through LoadOption
  * and SetOption, which hand the call to the IOptions implementation resolved from IoC.Default at
  * the moment of the call. When none is resolved, reads see null and most getters fall back to the
- * default text written in them, while writes and Save do nothing. Five properties also keep the
+ * default text written in them, while writes and Save do nothing. Six properties also keep the
  * parsed value in a nullable field after the first read, and their setters refresh that field
- * along with the store.
+ * along with the store. With CalculateAirDensity on, AirDensity is worked out from the reference
+ * temperature and the atmospheric pressure instead of being taken from its own key.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,12 @@
         const string RunAirflowCalculationByChangingVentModeField = "Air.RunAirflowCalculationByChangingVentMode";
 
         /// <summary>
+        /// Specific gas constant of dry air, J/(kg·K), and the offset from °C to K.
+        /// </summary>
+        const double DryAirGasConstant = 287.05;
+        const double ZeroCelsiusInKelvin = 273.15;
+
+        /// <summary>
         /// Read caches, null until the matching getter first runs or its setter is called. Once
         /// filled, reads never go back to the store, so a value written to the same key through
         /// SetOption directly is not seen by the cached property.
@@ -41,6 +48,13 @@
         double? _airFlowTypeConsiderationValue;
 
         bool? _runAirflowCalculationByChangingVentMode;
+        bool? _calculateAirDensity;
+
+        /// <summary>
+        /// Density worked out for CalculateAirDensity. The AirDensityTemperature and
+        /// AtmosphericPressure setters clear it; direct SetOption writes to their keys do not.
+        /// </summary>
+        double? _derivedAirDensity;
 
         private AirOptions() { }
 
@@ -88,12 +102,16 @@
         public double AirDensity
         {
             get =>
-                _airDensity ?? (double)(_airDensity = Double.Parse(LoadOption("Air.AirDensity") ?? "1.225",
+                CalculateAirDensity
+                    ? _derivedAirDensity ?? (double)(_derivedAirDensity = AtmosphericPressure /
+                        (DryAirGasConstant * (AirDensityTemperature + ZeroCelsiusInKelvin)))
+                    : _airDensity ?? (double)(_airDensity = Double.Parse(LoadOption("Air.AirDensity") ?? "1.225",
                     CultureInfo.InvariantCulture));
             set
             {
                 // The cache is set before the store is written, so the new value is returned
-                // afterwards even when no store is resolved and SetOption drops it.
+                // afterwards even when no store is resolved and SetOption drops it. While
+                // CalculateAirDensity is on, the value is kept but not returned.
                 _airDensity = value;
                 SetOption("Air.AirDensity", value.ToString(CultureInfo.InvariantCulture));
             } 
@@ -104,9 +122,43 @@
             get =>
                 Double.Parse(LoadOption("Air.AirDensityTemperature") ?? "15",
                     CultureInfo.InvariantCulture);
-            set =>
+            set
+            {
                 SetOption("Air.AirDensityTemperature",
                     value.ToString(CultureInfo.InvariantCulture));
+                _derivedAirDensity = null;
+            }
+        }
+
+        /// <summary>
+        /// When on, AirDensity follows AirDensityTemperature and AtmosphericPressure. Any stored
+        /// text except exactly "True" reads as off.
+        /// </summary>
+        public bool CalculateAirDensity
+        {
+            get =>
+                _calculateAirDensity ?? (bool)(_calculateAirDensity = LoadOption("Air.CalculateAirDensity") == "True");
+            set
+            {
+                _calculateAirDensity = value;
+                SetOption("Air.CalculateAirDensity", value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Pressure in Pa, used only to work out AirDensity when CalculateAirDensity is on.
+        /// </summary>
+        public double AtmosphericPressure
+        {
+            get =>
+                Double.Parse(LoadOption("Air.AtmosphericPressure") ?? "101325",
+                    CultureInfo.InvariantCulture);
+            set
+            {
+                SetOption("Air.AtmosphericPressure",
+                    value.ToString(CultureInfo.InvariantCulture));
+                _derivedAirDensity = null;
+            }
         }
 
         public double DefaultCrossSectionArea
